The height generator is harder to follow than the work it does. The same fill-a-square-of-floats loop is written out separately for the mask multiply, the texture read and the normalising step. The smoothing hides which cells it averages behind a boolean flipped in several places, and the noise settings are handed through a long positional argument list. Please simplify this so each step states only its own arithmetic and the smoothing pattern can be read directly. Generated heights, serialized settings and the public members must stay exactly as they are today.

Three methods here do the same thing in different words. Multiply, GetIslandForm and CalculateHeights each allocate a two-dimensional float array, walk every x and y, store one value per cell and return the array. What differs is a single expression: a product, the red channel of a pixel, or a rescaled noise sample. The loops outweigh that expression, and a reader has to check each one for bounds and index order before trusting it.

The smoothing has another kind of clutter. Calculating keeps a boolean that it flips before each pass, Smooth flips its own copy at the start of each row, and then flips it again after each cell. Which cells get averaged is the accumulated result of all those flips. The comment inside the loop has to argue from the number of inner cells in a row, 254, to explain why the result is a checkerboard at all.

That argument also shows a fragile dependency. With an odd number of inner cells, the flag would end a row in the opposite state, the flip at the next row would cancel it, and the averaged cells would line up in columns. The noise grid is fixed at 256, so this does not happen today, but the pattern should follow from the coordinates and not from a happy parity.

So I want the colour computed from the position. Passing true into Smooth makes row 1 start false, so x = 1 is skipped and x = 2 is averaged. Row 2 starts true, so x = 1 is averaged. In both rows the averaged cells have an odd x + y. The next pass gets false and averages the cells where x + y is even. Starting x at 1 + (y + pass) % 2 and stepping by two says precisely that.

Checking it with values: in pass 0, row 1 starts at 1 + 1 % 2, which is 2, and row 2 starts at 1 + 2 % 2, which is 1. In pass 1, row 1 starts at 1 and row 2 at 2. Those are the same cells the flag selects for a 256 grid. The average itself keeps its operands and their order, so a centre of 1.0 among four neighbours of 0.5 becomes 3.0 / 5 = 0.6 before and after.

Seeing the pattern this way also corrects the comment about reading neighbours that are already averaged. The four neighbours of a cell each differ by one in x or y, so they always have the other colour, and the pass never writes them. Working in place is therefore safe, and no copy is needed. Since Smooth only modifies the array it receives, returning that same array suggests a fresh result that does not exist. I make it return nothing, and Calculating simply keeps using its array.

For the repeated fills I use one small private helper that takes a width, a height and a function from x and y to a value. Each of the three callers then shrinks to its own expression. I considered leaving the loops and only tidying names, but that keeps the duplication that is the actual complaint. A delegate call per cell does cost something; for a 256 by 256 grid that is 65,536 calls per fill, which I accept in a step that already runs once per generation.

The minimum and maximum scan in CalculateHeights stays as a plain loop. It reduces a grid to two numbers and does not fill one, so forcing it through the helper would mean a function with side effects and a throwaway array. Smooth stays out for a similar reason: it updates part of an existing array and leaves the border alone.

The normalising arithmetic carries a branch that decides nothing. When min is negative, Mathf.Abs(min) equals -min; otherwise the other branch gives -min directly. The divisor, offset plus max, is therefore max - min in every case. With min -0.6, max 1.4 and a sample of 0.4, the present code gets an offset of 0.6, a divisor of 2.0 and a result of 0.5. The direct form gives (0.4 + 0.6) / 2, again 0.5. With min 0.2, max 1.2 and a sample of 0.7, both give 0.5 / 1.0.

One detail deserves care. The current code stores the shifted sample into a float array element and divides it in a second statement, which rounds the intermediate to float. C# allows a runtime to carry a wider intermediate through a single expression, so folding the two steps could change a last bit on some runtimes. An explicit cast to float on the difference keeps that rounding, and a short comment says why it is there so nobody strips it as redundant. A perfectly flat map still divides zero by zero, as it does now; changing that is a separate decision.

The noise setup passes seven values through Calculate into GetNoizeMap, six of them fields of this same component and the seventh a bare 256. Several neighbours in that list are floats, so swapping two would compile quietly. Having GetNoizeMap read the fields itself removes that risk, and a named constant for the side length replaces the literal. Calculate with its out parameter then has no job left, because the thread's lambda can assign the captured array directly.

The threading arrangement does not move. The fields are read on the worker today, when Calculate runs there, and they still are. The frequency and seed are now read once per noise module instead of once for both, which matters only if someone alters them in the instant between two adjacent statements. The texture is still read before the thread starts, so GetPixel stays off the worker, and the helper touches nothing beyond its own array and the function it is given.

Callers should notice nothing. IslandGenerator yields on Calculating and then reads GetHeights, and a test project fetches the component by its type; both keep working because the public members and the serialized fields retain their names and types. The side length is a constant, so it does not turn up as a new setting in the Inspector. Everything I reshape is private.

A test should pin the output, not the structure. The strongest check would be a fixed seed and a readable 256 by 256 mask, with every cell compared exactly against heights captured before the refactor, for zero, one, two and three smoothing passes. Zero passes isolates the normalising and the mask, one and two pin each checkerboard colour, and three confirms the alternation. A mask of another size is worth one case as well, since Multiply then returns the noise array itself and smoothing works directly on it.

@@ -16,6 +16,8 @@
 {
     public class IslandHeightsGenerator : MonoBehaviour
     {
+        private const int MapSize = 256;
+
         [SerializeField] private Texture2D _islandForm;
         [SerializeField] private int _seed = 1;
         [SerializeField] private float _frequency = 1.0f;
@@ -36,7 +38,7 @@
             // needs a readable texture.
             float[,] forms = GetIslandForm(_islandForm);
 
-            Thread calculateInThread = new Thread(() => Calculate(out heights));
+            Thread calculateInThread = new Thread(() => heights = CalculateHeights(GetNoizeMap()));
             calculateInThread.Priority = System.Threading.ThreadPriority.Lowest;
             calculateInThread.Start();
 
@@ -49,13 +51,11 @@
             // and no mask is applied.
             heights = Multiply(heights, forms);
 
-            bool isSmooth = false;
-            // Passes alternate their starting colour (true, false, true), so successive passes
-            // average the two halves of the checkerboard.
-            for (int a = 0; a < _smooth; a++)
+            // The pass number picks the colour, so successive passes average the two halves of the
+            // checkerboard.
+            for (int pass = 0; pass < _smooth; pass++)
             {
-                isSmooth = !isSmooth;
-                heights = Smooth(heights, isSmooth);
+                Smooth(heights, pass);
             }
 
             _heights = heights;
@@ -68,76 +68,57 @@
                 return a;
             }
 
-            float[,] heights = new float[a.GetLength(0), a.GetLength(1)];
+            return CreateGrid(a.GetLength(0), a.GetLength(1), (x, y) => a[x, y] * b[x, y]);
+        }
 
-            for (int y = 0; y < a.GetLength(1); y++)
+        private void Smooth(float[,] heights, int pass)
+        {
+            // No copy is made: smoothing writes straight into the caller's array. The neighbours of
+            // an averaged cell all have the other colour, so the same pass never writes them.
+            for (int y = 1; y < heights.GetLength(1) - 1; y++)
             {
-                for (int x = 0; x < a.GetLength(0); x++)
+                // The averaged cells form a checkerboard: x + y is odd in passes 0, 2, 4 and even
+                // in passes 1, 3, 5. Border rows and columns stay unchanged.
+                for (int x = 1 + (y + pass) % 2; x < heights.GetLength(0) - 1; x += 2)
                 {
-                    heights[x, y] = a[x, y] * b[x, y];
+                    heights[x, y] = (heights[x - 1, y] + heights[x + 1, y] + heights[x, y] + heights[x, y + 1] + heights[x, y - 1]) / 5;
                 }
             }
-            return heights;
         }
 
-        private float[,] Smooth(float[,] values, bool isSmooth)
+        // Runs on the worker thread as well as the caller's, so it touches only its own array.
+        private static float[,] CreateGrid(int width, int height, System.Func<int, int, float> valueAt)
         {
-            // No copy is made: smoothing writes straight into the caller's array, and cells at x -
-            // 1 and y - 1 may already hold averaged values when read.
-            float[,] heights = values;
-
-            for (int y = 1; y < heights.GetLength(1) - 1; y++)
+            float[,] grid = new float[width, height];
+            for (int y = 0; y < height; y++)
             {
-                // Flips once per row and once per cell. A row of 256 has 254 inner cells, an even
-                // count, so each row starts opposite the previous one and the averaged cells form
-                // a checkerboard. Border rows and columns stay unchanged.
-                isSmooth = !isSmooth;
-                for (int x = 1; x < heights.GetLength(0) - 1; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    if (isSmooth)
-                        heights[x, y] = (heights[x - 1, y] + heights[x + 1, y] + heights[x, y] + heights[x, y + 1] + heights[x, y - 1]) / 5;
-                    isSmooth = !isSmooth;
+                    grid[x, y] = valueAt(x, y);
                 }
             }
-
-            return heights;
-        }
-
-        private void Calculate(out float[,] heightsOut)
-        {
-            Noise2D noiseMap = GetNoizeMap(256, _seed, _frequency, _lacunarity, _persistance, _octaves, _displacement);
-            heightsOut = CalculateHeights(noiseMap);
+            return grid;
         }
 
         private float[,] GetIslandForm(Texture2D islandForm)
         {
-            float[,] heights = new float[islandForm.width, islandForm.height];
-            for (int y = 0; y < islandForm.height; y++)
-            {
-                for (int x = 0; x < islandForm.width; x++)
-                {
-                    heights[x, y] = islandForm.GetPixel(x, y).r;
-                }
-            }
-            return heights;
+            return CreateGrid(islandForm.width, islandForm.height, (x, y) => islandForm.GetPixel(x, y).r);
         }
 
-        private Noise2D GetNoizeMap(int width, int seed, float frequency, float lacunarity, float persistance, int octaves, float displacements)
+        private Noise2D GetNoizeMap()
         {
-            Voronoi voronoiModule = new Voronoi(frequency, displacements, seed, false);
-            Perlin perlinModule = new Perlin(frequency, lacunarity, persistance, octaves, seed, QualityMode.High);
+            Voronoi voronoiModule = new Voronoi(_frequency, _displacement, _seed, false);
+            Perlin perlinModule = new Perlin(_frequency, _lacunarity, _persistance, _octaves, _seed, QualityMode.High);
             // Add sums Perlin and Voronoi per sample; both use the same seed and frequency, and
-            // Noise2D samples the sum on a width-by-width grid.
+            // Noise2D samples the sum on a MapSize-by-MapSize grid.
             Add addModules = new Add(perlinModule, voronoiModule);
-            Noise2D noiseMap = new Noise2D(width, width, addModules);
+            Noise2D noiseMap = new Noise2D(MapSize, MapSize, addModules);
 
             return noiseMap;
         }
 
         private float[,] CalculateHeights(Noise2D noiseMap)
         {
-            float[,] heights = new float[noiseMap.Width, noiseMap.Height];
-
             noiseMap.GeneratePlanar(-1, 1, -1, 1);
 
             float min = float.PositiveInfinity;
@@ -150,20 +131,12 @@
                     if (noiseMap[x, y] > max) max = noiseMap[x, y];
                 }
             }
-            // offset is -min in both branches, so (value + offset) / (max - min) spans 0..1.
+            // (value - min) / (max - min) spans 0..1.
             // Example: min -0.6, max 1.4 and sample 0.4 give (0.4 + 0.6) / 2 = 0.5.
-            float offset = min < 0 ? Mathf.Abs(min) : -min;
-            float multiply = offset + max;
-            for (int x = 0; x < noiseMap.Width; x++)
-            {
-                for (int y = 0; y < noiseMap.Height; y++)
-                {
-                    heights[x, y] = noiseMap[x, y] + offset;
-                    heights[x, y] /= multiply;
-                }
-            }
-
-            return heights;
+            float range = max - min;
+            // The cast rounds the difference to float before the division, whatever precision the
+            // runtime uses for intermediates.
+            return CreateGrid(noiseMap.Width, noiseMap.Height, (x, y) => (float)(noiseMap[x, y] - min) / range);
         }
     }
 }
